Clearing the screenshot strip does not stop work that is already under way. A device capture requested before Clear still puts its thumbnail into the emptied strip when it finishes. A batch load keeps adding the rest of its images and keeps its loading panel up. Old screenshots then sit among those of the next recording.

After Clear, nothing requested before it should appear in the strip, and the loading panel should be hidden. Work requested after Clear must behave as it does now, even if older work is still finishing. Images from discarded captures should be released.

Clear empties the flow panel and disposes the thumbnails it finds there, but it knows nothing of work that has not arrived yet. AddRecordImage, AddNormalImage and AddImages all start their real work through BeginInvoke on a delegate and return at once. Whatever that work produces is inserted whenever it is ready. Nothing on the way asks whether the strip it was meant for still has the same content.

For captures the window is as long as the device takes. ShotRecordImage waits for GetImage, decodes the bytes, creates a thumbnail and invokes AddImage2Control. The recording control uses all three of Clear, AddRecordImage and AddNormalImage on one strip, so a capture followed closely by a clear is an ordinary sequence there. The late thumbnail then becomes the first one in a strip the user has just emptied.

For batches the effect is larger. LoadImages sleeps 500 ms before the first item and then handles the items one by one. Take a source with four thumbnails and a Clear that runs just after the second was added. Today the third item sets the progress to 300/4 = 75 and is added, the fourth sets it to 100 and is added, and the strip ends with two images instead of none. The loading panel stays up over the emptied strip until the last line hides it.

What I need is a way to tell whether work belongs to the content that is on screen now. A plain cancelled flag does not do that. If Clear sets it and the next request resets it, an older capture that is still waiting for the device sees the reset flag and believes it is current. A number that only Clear moves on has no such problem: each piece of work keeps the number it started under, and any later Clear makes the two differ for good.

The number has to be read when the request is made, not when the pool thread gets going. A queued delegate may start some time after the call, and a Clear could fall in that gap. If the worker read the number itself, it would pick up the new value and count as current. So I pass _contentVersion as an argument of BeginInvoke, where it is evaluated on the calling thread, and the two delegate types and the three worker methods get an int parameter. They are all private, so no caller has to change.

Where the comparison happens matters just as much. Checking on the worker and then invoking the insertion leaves a gap in which Clear can run on the UI thread. The comparison and the insertion must therefore be one step on the UI thread. RunIfCurrent does that: it marshals itself over when InvokeRequired is true, compares the numbers, runs the action only on a match, and returns whether it ran. Clear changes child controls directly, so it probably always runs on the UI thread too, and then it falls either wholly before or wholly after such a step.

This also settles what to do with a thumbnail that turns out to be unwanted. Currently the workers create the control in one Invoke, fill it on the worker thread and insert it in a second Invoke. If I kept that shape, I would have to dispose half-finished controls. By creating, filling and inserting inside the same action, no thumbnail is created unless its work is still current. The repeated choice between calling AddImage2Control directly and through its delegate disappears from the three workers as well.

Images need more care, because ownership differs. A captured bitmap was decoded by the worker and nobody else holds it, so both capture methods dispose it when RunIfCurrent returns false. In a batch, img.BgImage is taken straight from timg.BgImage, the property of the source thumbnail. Disposing that on an abandoned load would damage the panel the images come from, so LoadImages simply returns and leaves it alone.

The loading panel needs the same rule. An abandoned batch must not go on reporting progress, and it must not hide the panel at its end either, since a newer batch may have put it up by then. So every SetPanelState call in LoadImages goes through RunIfCurrent. That leaves nobody to hide the panel for the abandoned batch, which is why Clear does it with SetPanelState(false, 0). Progress 0 is in the bar's range, and the method marshals itself if needed. Anything else that shows this panel probably raises it again at its next start, but that is worth a check.

With the new lines the four-item example goes like this. The batch starts under 0, two items are added, and Clear moves the number to 1 and hides the panel. At the third item RunIfCurrent compares 0 with 1, returns false, and LoadImages returns. The strip stays empty. If a new batch was started right after Clear, it carries 1, its progress and its images pass, and the old one cannot touch its panel.

A capture works the same way. Requested under 0 and finished after a Clear, it finds 1, adds nothing and releases its bitmap. Requested after the Clear, it carries 1 and is added as before, with the same rotation flag and the same choice of constructor by IsAddImageNote. If Clear never runs, the number never changes and every piece of work takes the path it takes today.

I deliberately still let an outdated capture call GetImage. The call goes to ScriptRecorder, which probably keeps its own record of the script, and clearing a view should not alter what is recorded. Only the display step is dropped. ShotNormalImage could skip the device call, but one rule for both is easier to follow, and a Clear that lands during the call would need the later check anyway.

The field is volatile because a request may be made from a thread other than the one that ran Clear, and it must see the current value. Only Clear writes it, so a plain increment is enough as long as Clear stays on the UI thread. In Clear the increment comes first, before any thumbnail is disposed. Exceptions from the action should reach the worker through the synchronous Invoke, so the existing catch blocks keep logging them.

A test needs a control with a created handle and a running message loop. It should pin down that a batch of four cleared midway leaves zero thumbnails, that the source images not yet added are still usable afterwards, and that the loading panel is hidden. A second case should start a new batch directly after Clear and expect exactly that batch's images and a visible panel until it ends. A third should hold a capture back, clear, release it, and expect an empty strip, followed by a fresh capture that does appear.

@@ -5,7 +5,7 @@
  * its image, fits it inside an 80x120 box and appends it to the inner flow panel. Device captures
  * and batch loads run on background threads through delegate BeginInvoke, and they marshal back
  * with Invoke for control creation, insertion and progress updates. Clear disposes every thumbnail
- * and its images.
+ * and its images, and background work requested before a Clear never reaches the strip after it.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +45,12 @@
         private const int GAP_VALUE = 4;
 
         private ValnotixFlowLayoutPanel valnotixFlowLayoutPanel;
+        /// <summary>
+        /// Number of the strip's current content. Only Clear moves it on. Background work carries the
+        /// value it was requested under, so a mismatch means the strip was cleared in between.
+        /// Volatile because work may be requested from any thread.
+        /// </summary>
+        private volatile int _contentVersion = 0;
         /// <summary>
         /// 是否显示CheckBox
         /// </summary>
@@ -389,6 +395,34 @@
         }
 
         /// <summary>
+        /// Signature RunIfCurrent uses to re-invoke itself on the UI thread.
+        /// </summary>
+        private delegate bool DelegateRunIfCurrent(int version, Action action);
+        /// <summary>
+        /// Runs a UI change for background work, unless the strip was cleared after that work was
+        /// requested.
+        /// </summary>
+        /// <param name="version">Value of _contentVersion when the work was requested</param>
+        /// <param name="action">The change to make on the UI thread</param>
+        /// <returns>true if the action ran, false if the work is out of date</returns>
+        private bool RunIfCurrent(int version, Action action)
+        {
+            if (InvokeRequired)
+            {
+                DelegateRunIfCurrent run = new DelegateRunIfCurrent(this.RunIfCurrent);
+                return (bool)Invoke(run, new object[] { version, action });
+            }
+            // The comparison and the action form one step on the UI thread, so a Clear made there
+            // cannot fall between them.
+            if (version != _contentVersion)
+            {
+                return false;
+            }
+            action();
+            return true;
+        }
+
+        /// <summary>
         /// 批量添加图片
         /// </summary>
         /// <param name="flp"></param>
@@ -404,18 +438,23 @@
             // BeginInvoke on the delegate runs LoadImages on a thread-pool thread and returns at
             // once. No EndInvoke is called, so errors surface only through LoadImages' own
             // logging.
-            di.BeginInvoke(flp, null, null);
-        }
-        private delegate void DelegateLoadImages(FlowLayoutPanel flp);
-        /// <summary>
-        /// Runs off the UI thread. Every UI change goes through SetPanelState, CreateOnUiThread or
-        /// Invoke.
-        /// </summary>
-        private void LoadImages(FlowLayoutPanel flp)
+            // The content version is read here, on the calling thread, so a Clear that comes before
+            // the pool thread starts already counts.
+            di.BeginInvoke(flp, _contentVersion, null, null);
+        }
+        private delegate void DelegateLoadImages(FlowLayoutPanel flp, int version);
+        /// <summary>
+        /// Runs off the UI thread. Every UI change goes through RunIfCurrent, and the load ends as
+        /// soon as the strip has been cleared.
+        /// </summary>
+        private void LoadImages(FlowLayoutPanel flp, int version)
         {
             try
             {
-                SetPanelState(true, 0);
+                if (!RunIfCurrent(version, () => SetPanelState(true, 0)))
+                {
+                    return;
+                }
                 System.Threading.Thread.Sleep(500);
                 int count = 0;
                 // Each child of flp must be a ValnotixScreenshot. Any other control makes the cast
@@ -425,25 +464,28 @@
                     count++;
                     // Progress is the integer percentage of processed items, e.g. item 3 of 4
                     // gives 300/4 = 75.
-                    SetPanelState(true, (count * 100) / flp.Controls.Count);
-                    ValnotixScreenshot img = CreateOnUiThread(() => new ValnotixScreenshot(false));
-                    img.ImageRotated = timg.ImageRotated;
-                    // The new thumbnail takes the source's BgImage property value, while rotation
-                    // flag and selection are set here.
-                    img.BgImage = timg.BgImage;
-                    img.IsSave = false;
-                    img.IsSelected = true;
-                    if (!this.valnotixFlowLayoutPanel.InvokeRequired)
+                    bool added = RunIfCurrent(version, () =>
                     {
+                        SetPanelState(true, (count * 100) / flp.Controls.Count);
+                        ValnotixScreenshot img = new ValnotixScreenshot(false);
+                        img.ImageRotated = timg.ImageRotated;
+                        // The new thumbnail takes the source's BgImage property value, while
+                        // rotation flag and selection are set here.
+                        img.BgImage = timg.BgImage;
+                        img.IsSave = false;
+                        img.IsSelected = true;
                         AddImage2Control(img);
+                    });
+                    // The remaining images belong to the source thumbnails, so an abandoned load
+                    // disposes nothing.
+                    if (!added)
+                    {
+                        return;
                     }
-                    else {
-                        DelegateAddImage2Control delegateControl = new DelegateAddImage2Control(AddImage2Control);
-                        valnotixFlowLayoutPanel.Invoke(delegateControl, new object[] { img });
-                    }
                 }
                 System.Threading.Thread.Sleep(500);
-                SetPanelState(false, 100);
+                // Skipped after a Clear, because the panel may then belong to a newer load.
+                RunIfCurrent(version, () => SetPanelState(false, 100));
             }
             catch (Exception ex)
             {
@@ -507,6 +549,10 @@
         /// </summary>
         public void Clear()
         {
+            // From here on, captures and loads requested earlier are out of date and add nothing.
+            _contentVersion++;
+            // An abandoned load no longer touches the loading panel, so it is hidden here.
+            SetPanelState(false, 0);
             // Iterating over an ArrayList copy is needed because disposing a child removes it from
             // the live Controls collection during the loop.
             foreach (ValnotixScreenshot ig in new System.Collections.ArrayList(valnotixFlowLayoutPanel.Controls))
@@ -553,12 +599,12 @@
         {
             DelegateShotImage delegateImages = new DelegateShotImage(ShotRecordImage);
             // The capture and decode run on a thread-pool thread, so the caller is not blocked by
-            // the device.
-            delegateImages.BeginInvoke(di, null, null);
-        }
-
-        private delegate void DelegateShotImage(Business.Entitys.DeviceInfo di);
-        private void ShotRecordImage(Business.Entitys.DeviceInfo di)
+            // the device. The content version is read now, before the capture starts.
+            delegateImages.BeginInvoke(di, _contentVersion, null, null);
+        }
+
+        private delegate void DelegateShotImage(Business.Entitys.DeviceInfo di, int version);
+        private void ShotRecordImage(Business.Entitys.DeviceInfo di, int version)
         {
             try
             {
@@ -573,31 +619,22 @@
                     return;
                 }
 
-                ValnotixScreenshot ts = null;
-
-                // IsAddImageNote chooses between the note-less constructor and the one that
-                // receives the captured bitmap.
-                if (!di.IsAddImageNote)
-                {
-                    ts = CreateOnUiThread(() => new ValnotixScreenshot(false));
-                }
-                else
-                {
-                    ts = CreateOnUiThread(() => new ValnotixScreenshot(bitmap));
-                }
-                // The rotation flag reported by the recorder is applied here, so AddImage2Control
-                // rotates the image when the flag is 2.
-                ts.ImageRotated = iRotateFlag;
-                ts.BgImage = bitmap;
-                ts.IsSave = false;
-
-                if (!this.valnotixFlowLayoutPanel.InvokeRequired)
-                {
+                bool added = RunIfCurrent(version, () =>
+                {
+                    // IsAddImageNote chooses between the note-less constructor and the one that
+                    // receives the captured bitmap.
+                    ValnotixScreenshot ts = di.IsAddImageNote ? new ValnotixScreenshot(bitmap) : new ValnotixScreenshot(false);
+                    // The rotation flag reported by the recorder is applied here, so
+                    // AddImage2Control rotates the image when the flag is 2.
+                    ts.ImageRotated = iRotateFlag;
+                    ts.BgImage = bitmap;
+                    ts.IsSave = false;
                     AddImage2Control(ts);
-                }
-                else {
-                    DelegateAddImage2Control delegateControl = new DelegateAddImage2Control(AddImage2Control);
-                    valnotixFlowLayoutPanel.Invoke(delegateControl, new object[] { ts });
+                });
+                // The strip was cleared during the capture, so no thumbnail owns the bitmap.
+                if (!added)
+                {
+                    bitmap.Dispose();
                 }
             }
             catch (Exception ex)
@@ -613,10 +650,10 @@
         public void AddNormalImage(Business.Entitys.DeviceInfo di)
         {
             DelegateShotImage delegateImages = new DelegateShotImage(ShotNormalImage);
-            delegateImages.BeginInvoke(di, null, null);
-        }
-
-        private void ShotNormalImage(Business.Entitys.DeviceInfo di)
+            delegateImages.BeginInvoke(di, _contentVersion, null, null);
+        }
+
+        private void ShotNormalImage(Business.Entitys.DeviceInfo di, int version)
         {
             try
             {
@@ -629,19 +666,18 @@
                     return;
                 }
 
-                ValnotixScreenshot ts = CreateOnUiThread(() => new ValnotixScreenshot(false));
-
-                ts.ImageRotated = Business.Global.Const.IMAGE_RORATE_VERTICAL;
-                ts.BgImage = bitmap;
-                ts.IsSave = false;
-
-                if (!this.valnotixFlowLayoutPanel.InvokeRequired)
-                {
+                bool added = RunIfCurrent(version, () =>
+                {
+                    ValnotixScreenshot ts = new ValnotixScreenshot(false);
+                    ts.ImageRotated = Business.Global.Const.IMAGE_RORATE_VERTICAL;
+                    ts.BgImage = bitmap;
+                    ts.IsSave = false;
                     AddImage2Control(ts);
-                }
-                else {
-                    DelegateAddImage2Control delegateControl = new DelegateAddImage2Control(AddImage2Control);
-                    valnotixFlowLayoutPanel.Invoke(delegateControl, new object[] { ts });
+                });
+                // As in ShotRecordImage, an unused bitmap is released here.
+                if (!added)
+                {
+                    bitmap.Dispose();
                 }
             }
             catch (Exception ex)
